When several items compare equal, the sorted collection drops each new one wherever the search first meets a match, so their relative order depends on how many items the list holds. In a list sorted by a coarse key, such as a date or a title, ties come out shuffled and can differ with the order of loading. Let whoever creates the collection choose that a new item goes after its equals or ahead of them, both for an empty start and when starting from existing items. Collections created as they are today must keep their present placement.

The collection finds a position for each item by binary search, and the search stops as soon as the comparer returns zero: it hands back `Middle` and the item goes in there. That is correct as far as sorting goes, because any position inside a run of equal items keeps the list ordered. What it leaves open is which position in the run, and the answer depends on where the midpoint happens to fall.

A small example shows how untidy this gets. I take four items that all compare equal and add them as a1, a2, a3, a4. With one item present the midpoint is 0, so a2 lands ahead of a1. With two present the midpoint is again 0, so a3 goes to the front. With three present the bounds are 0 and 2, the midpoint is 1, and a4 goes to index 1. The list ends as a3, a4, a2, a1, which is neither arrival order nor its reverse. Anyone showing items sorted by a key with many ties sees that order on screen.

A caller can work around this by writing a comparer that never returns zero for distinct items, but that needs a tie-breaking key on the item, such as a sequence number, and many item types have no such thing. Arrival order is something only the collection can see at the moment of insertion, so the choice belongs here. Both directions are useful: a list read from top to bottom wants later arrivals after their equals, while a feed wants the newest one ahead of them.

I make the choice an enum, `EqualItemPlacement`, with `Unspecified`, `BeforeExisting` and `AfterExisting`. A bool would cover only two of the three behaviours, and `true` at a construction site says nothing to a reader. The enum sits beside the class and not inside it, because nested in a generic class it would have to be written with the type argument each time. The value is taken at construction and held in a readonly field: changing it halfway through would leave runs built under two rules, with no way to tell which items came first.

Making `AfterExisting` the rule for everybody would be simpler, yet it would alter what present callers get. The group and item collections in the program each build one of these with just a comparer, and they should see the same positions as now. So the existing constructors keep their signatures and pass `Unspecified`, which retains the early return. Those wrappers will probably want to pass a placement through at some point, but that is a separate decision for them.

In the search itself the smallest honest change is to treat a tie as a direction instead of an answer. Under `AfterExisting` a zero moves the low bound past the midpoint, just as a smaller item does; under `BeforeExisting` it falls to the other branch and lowers the high bound, as a greater item does. The loop then runs until the bounds cross, and `LowerBoundary` is either just past the last equal item or on the first one. The alternative, keeping the early return and walking from the match to the edge of the run, would cost one comparison per equal item, which is worst in exactly the lists with many ties. Continuing to halve stays logarithmic.

Taking [1, 3, 3, 5] and a new 3, today's search looks at index 1, finds a match and returns 1. `Unspecified` does the same. With `AfterExisting` the low bound goes to 2, index 2 also matches so it goes to 3, the 5 there is greater, and the result is 3. With `BeforeExisting` the high bound drops to 0, the 1 there is less, and the result is 1, this time because it is the start of the run and not by luck. In the earlier example, a4 goes to index 3 under `AfterExisting`, which keeps a1 to a4 in arrival order, and to index 0 under `BeforeExisting`.

The constructor that takes initial items needs the option too, and there the order of setup matters. It chains to the constructor that stores the comparer and the placement, and chained constructors finish before the body runs, so both fields are set by the time the first item is added. Since the items are sorted as they arrive, `AfterExisting` leaves ties in the order of the source sequence. An item that is taken out and added again counts as a new arrival, which seems the natural reading.

Tests should use items with a key and a separate label, and a comparer that looks only at the key, since equal integers cannot reveal their order. They should pin the four-item case for all three placements, including a3, a4, a2, a1 for the existing constructors, then a run of ties between smaller and greater neighbours, ties at both ends of the list, and the same checks when starting from a sequence. A value with no equal, such as 4 into [1, 3, 5], should give index 2 under every placement.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection that keeps its items ordered by a comparer, defaulting to
  * Comparer<T>.Default. Every path that goes through InsertItem has its requested index replaced by
- * a position found by binary search.
+ * a position found by binary search. Where an item goes among others that compare equal to it is
+ * chosen at construction through EqualItemPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -9,17 +10,49 @@
 
 namespace AlviVel.Mobile.Collections
 {
+    /// <summary>
+    /// Where a new item goes among the items that the comparer calls equal to it.
+    /// </summary>
+    public enum EqualItemPlacement
+    {
+        /// <summary>
+        /// Next to whichever equal item the search meets first.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Ahead of all equal items, so the latest arrival comes first.
+        /// </summary>
+        BeforeExisting,
+
+        /// <summary>
+        /// Behind all equal items, so they stay in order of arrival.
+        /// </summary>
+        AfterExisting
+    }
+
     public class SortedObservableCollection<T> : ObservableCollection<T>
     {
         IComparer<T> _comparer;
+        readonly EqualItemPlacement _equalItems;
 
         public SortedObservableCollection() : this(Comparer<T>.Default) { }
 
-        public SortedObservableCollection(IComparer<T> comparer) => _comparer = comparer;
+        public SortedObservableCollection(IComparer<T> comparer) : this(comparer, EqualItemPlacement.Unspecified) { }
+
+        public SortedObservableCollection(IComparer<T> comparer, EqualItemPlacement equalItems)
+        {
+            _comparer = comparer;
+            _equalItems = equalItems;
+        }
 
         public SortedObservableCollection(IEnumerable<T> collection) : this(collection, Comparer<T>.Default) { }
 
-        public SortedObservableCollection(IEnumerable<T> collection, IComparer<T> comparer) : this(comparer)
+        public SortedObservableCollection(IEnumerable<T> collection, IComparer<T> comparer)
+            : this(collection, comparer, EqualItemPlacement.Unspecified) { }
+
+        public SortedObservableCollection(IEnumerable<T> collection, IComparer<T> comparer, EqualItemPlacement equalItems)
+            : this(comparer, equalItems)
         {
             // base.Add still routes through the InsertItem override, so the initial items are
             // sorted as they arrive.
@@ -40,7 +73,9 @@
         }
 
         /// <summary>
-        /// Returns a matching index or else the first index holding a greater item. For example,
+        /// Returns the index at which the item belongs. Among equal items that is the first match
+        /// met, the start of the run or the index just past its end, depending on the placement.
+        /// Without an equal item it is the first index holding a greater item. For example,
         /// with [1,3,5] and 4: the middle value 3 is less, so the low bound becomes 2; the next
         /// middle value 5 is greater, so the high bound becomes 1; the result is 2.
         /// </summary>
@@ -53,9 +88,11 @@
             {
                 int Middle = (LowerBoundary + UpperBoundary) / 2;
                 int ComparisonResult = _comparer.Compare(this[Middle], Item);
-                if (ComparisonResult == 0)
+                if (ComparisonResult == 0 && _equalItems == EqualItemPlacement.Unspecified)
                     return Middle;
-                if (ComparisonResult < 0)
+                // Otherwise a tie only steers the search towards the chosen end of the equal items.
+                if (ComparisonResult < 0 ||
+                    (ComparisonResult == 0 && _equalItems == EqualItemPlacement.AfterExisting))
                     LowerBoundary = Middle + 1;
                 else
                     UpperBoundary = Middle - 1;
